The burner line on the rail only tells sighted people that time is running out. Once the countdown gets down to its warning span, nothing is announced, so someone using a screen reader can lose a temporary session or reach a burn without having heard about it. We want the line to speak its current text once when the countdown enters that span, in both the temporary and the ordinary case. It must not chatter on every tick or leave an outdated time behind to be read later. What sighted people see must stay as it is.

The component draws one of two lines. In a temporary session it is a button holding the text from BurnerTime.Temporary; otherwise, when Countdown.Left has a value, it is a paragraph holding the BurnerBanner message. In both cases the text goes into a plain span whose only attribute is the truncate class. Every Changed event ends in StateHasChanged, so the text is replaced quietly, and assistive technology has no reason to mention it.

The component already knows the moment that matters. IsEndingSoon is true when Left has a value and that value is at or below BurnerCountdown.Warning. So the need is not for a new threshold but for a way to turn that state into a single spoken message. I want to keep using this property, so that the spoken warning and anything else that depends on it agree on when time is short.

The tempting small fix is to put a live role on the visible span or on the line itself. That is wrong for a countdown: each time the formatted text changes, the whole line would be read again, and for the ordinary banner this would begin long before the time is short if Left starts out large. Switching the role on only inside the warning span just moves the chatter to the last stretch, which is when people are trying to finish something.

So I want a separate region, hidden from view, that is normally empty and receives the line's text exactly once per entry into the warning span. A span with role status fits: it is polite, so it waits for current speech to finish, and it is read as a whole. The ordinary paragraph is hidden except under the phone variant, so the region carries the same hidden and phone classes, with phone:block in place of phone:flex. Where the line is not displayed, the region should not speak either.

Live regions have a well-known catch: one that enters the page already filled is often not read out. That matters when the line first appears with the time already short. For that reason I decide on the announcement in OnAfterRender rather than in OnChanged. The first render places an empty region, and only then does the text go in through a second render. It also means the handlers and their subscription stay as they are, since every path that re-renders passes through the same check.

To speak once, the component has to remember that it has spoken. A nullable bool holds which kind of line was last announced: null for none, true for temporary, false for ordinary. When IsEndingSoon is false, both the memory and the text are reset, so a countdown that is extended and later runs short again is announced again. When the kind differs from the current Session.IsTemporary, the present text is announced, because the temporary text and the burn banner say different things to the user.

There is one more trap. If the announced text simply stayed in the region, a person moving through the page with the reading cursor would find a time that was right some while ago beside the line with the right one. So when the line's text no longer equals the announcement, the announcement is emptied. Removing text from a status region is not spoken by default. After the follow-up render, the region either repeats the line or is empty.

Comparing and announcing needs the same string the line shows, so I gather the two formatting calls into LineText and let both spans draw from it. It keeps passing a null Left to BurnerTime.Temporary, as the button does now, and yields null only when the session is not temporary and no burn is pending. The visible texts are therefore produced by the same calls as before.

The temporary branch currently returns early, which would force the region to be written twice. I turn the two conditions into an if and else-if chain, with a final else that returns, so the region is written once after either line under one set of sequence numbers. The renderer can then keep the same element when a session changes kind, instead of replacing it. With neither line, the method still returns before writing anything, so the empty case remains empty.

Take a temporary session, and suppose Warning is five minutes. At five minutes and one second, IsEndingSoon is false, and both the present and the new code show only the button text, the new code with an empty region beside it. At exactly five minutes the comparison holds. Today the button's text changes, its colour switches from accent to warning, and nothing else happens. With the change, the render is followed by a second one that puts the same text into the region. When the formatted text next differs, the button shows the newer text and the region is emptied, and it stays empty for the rest of that span.

The extra render cannot loop. UpdateAnnouncement reports a change only when the announcement itself differs from before, and once a kind has been announced the only further step within the span is to null, which then stays null. Even if Left moves between the two renders, the worst outcome is an announcement that is cleared early. If the text is formatted in seconds, it stays for only a short time, so it still has to be checked with a real screen reader that this is long enough to be picked up.

A test should pin down that the region exists and is empty above the warning span, holds the line's text once Left equals Warning, and is empty again after the text moves on without filling a second time. It should also cover going back above the span and returning, a switch from temporary to ordinary while time is short, and a first render that is already inside the span. Finally, it should confirm that with no temporary session and a null Left nothing is rendered. Any existing test that compares the complete markup will notice the additional span.

@@ -3,8 +3,11 @@
  * current session. While the session is temporary, it draws a button with the countdown text;
  * clicking the button sets _isEnding, which opens a TemporaryEnd component, and that component's
  * close callback clears the flag. Otherwise, when the countdown has time left, it shows a warning
- * paragraph with the formatted banner. With neither, nothing renders. Both services' Changed
- * events trigger a re-render; the handlers are attached in OnInitialized and removed in Dispose.
+ * paragraph with the formatted banner. With neither, nothing renders. Beside either line sits a
+ * visually hidden status region: when the countdown enters its warning span, the line's text is
+ * put there once for screen readers, and taken out again when the line's text moves on. Both
+ * services' Changed events trigger a re-render; the handlers are attached in OnInitialized and
+ * removed in Dispose.
  */
 using Pelratix.Client.Sessions;
 using Pelratix.Core;
@@ -16,7 +19,7 @@
 
 namespace Pelratix.UI.Chats;
 
-/// <summary>The burner countdown as a rail's own status line: a temporary session's countdown that opens its ending, or the time left before the burn as a warning. Gone once disabled.</summary>
+/// <summary>The burner countdown as a rail's own status line: a temporary session's countdown that opens its ending, or the time left before the burn as a warning. Announced once when the time runs short. Gone once disabled.</summary>
 public class BurnerLine : ComponentBase, IDisposable
 {
     [Inject] private BurnerCountdown Countdown { get; set; } = default!;
@@ -28,8 +31,25 @@
     /// </summary>
     private bool _isEnding;
 
+    /// <summary>The text in the status region, or null while there is nothing to say.</summary>
+    private string? _announcement;
+
+    /// <summary>
+    /// Which line was last announced in this warning span: true for the temporary one, false for
+    /// the burn warning, null for none yet.
+    /// </summary>
+    private bool? _announcedTemporary;
+
     /// <summary>Within the countdown's own warning span.</summary>
     private bool IsEndingSoon => Countdown.Left is { } left && left <= BurnerCountdown.Warning;
+
+    /// <summary>
+    /// The text of the line now showing, or null when there is none. A temporary session passes Left
+    /// on even when it is null; BurnerTime.Temporary formats whatever the countdown currently holds.
+    /// </summary>
+    private string? LineText => Session.IsTemporary
+        ? BurnerTime.Temporary(Countdown.Left)
+        : Countdown.Left is { } left ? Messages.Format(Messages.Settings.BurnerBanner, BurnerTime.Of(left)) : null;
 
     public void Dispose()
     {
@@ -52,6 +72,41 @@
     /// </summary>
     private void OnChanged() => InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// Fills the status region only after it has been rendered empty; a region that arrives already
+    /// filled is often not read out.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (UpdateAnnouncement())
+        {
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>Brings the announcement in line with the countdown and returns whether it changed.</summary>
+    private bool UpdateAnnouncement()
+    {
+        var previous = _announcement;
+        if (!IsEndingSoon)
+        {
+            _announcedTemporary = null;
+            _announcement = null;
+        }
+        else if (_announcedTemporary != Session.IsTemporary)
+        {
+            _announcedTemporary = Session.IsTemporary;
+            _announcement = LineText;
+        }
+        else if (_announcement != LineText)
+        {
+            // The line has moved on, so the announced time would be out of date.
+            _announcement = null;
+        }
+
+        return _announcement != previous;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (Session.IsTemporary)
@@ -70,9 +125,7 @@
             builder.CloseComponent();
             builder.OpenElement(10, "span");
             builder.AddAttribute(11, "class", "truncate");
-            // Left is passed even when it is null; BurnerTime.Temporary formats whatever the
-            // countdown currently holds.
-            builder.AddContent(12, BurnerTime.Temporary(Countdown.Left));
+            builder.AddContent(12, LineText);
             builder.CloseElement();
             builder.OpenComponent<Icon>(14);
             builder.AddComponentParameter(15, "Shape", "<path d=\"m9 18 6-6-6-6\" />");
@@ -86,12 +139,9 @@
             builder.AddComponentParameter(20, "IsOpen", _isEnding);
             builder.AddComponentParameter(21, "OnClose", EventCallback.Factory.Create(this, () => _isEnding = false));
             builder.CloseComponent();
-            // Returning here keeps a temporary session from also showing the burn warning below.
-            return;
         }
-
-        // A null Left means no burn is pending, so nothing is rendered.
-        if (Countdown.Left is { } left)
+        // A temporary session never also shows the burn warning.
+        else if (Countdown.Left is not null)
         {
             builder.OpenElement(22, "p");
             builder.AddAttribute(23, "class", "m-0 hidden items-center gap-1.5 text-callout font-medium text-warning phone:flex");
@@ -102,9 +152,21 @@
             builder.CloseComponent();
             builder.OpenElement(29, "span");
             builder.AddAttribute(30, "class", "truncate");
-            builder.AddContent(31, Messages.Format(Messages.Settings.BurnerBanner, BurnerTime.Of(left)));
+            builder.AddContent(31, LineText);
             builder.CloseElement();
             builder.CloseElement();
         }
+        else
+        {
+            // A null Left means no burn is pending, so nothing is rendered.
+            return;
+        }
+
+        // Shared by both lines, so the region stays in place when the session changes kind.
+        builder.OpenElement(32, "span");
+        builder.AddAttribute(33, "role", "status");
+        builder.AddAttribute(34, "class", "sr-only hidden phone:block");
+        builder.AddContent(35, _announcement);
+        builder.CloseElement();
     }
 }
